The red cell gizmos a room draws in the editor do not show the cells the room actually uses. Init builds the keys in the room's local space, and GetGridPos snaps points through the room's inverse transform. The gizmos, however, are laid out from the world position only. When a room is rotated or scaled, the drawn boxes sit in the wrong place and have the wrong size. Anyone laying out furniture from the gizmos is then misled about which positions snap into range. The gizmos should match the real cells for any rotation and scale.

This class keeps one room's cells in two forms. Init fills one of the DollGrid dictionaries with keys built from x * w and y * h, and GetGridPos turns a world point into the same kind of key. GetGridPos does this by calling transform.InverseTransformPoint and then rounding pos.x / w and pos.z / h. Both of these work in the room's local frame. The cells therefore turn with the room's rotation and stretch with its scale. A cell index x covers local x from about (x - 0.5) * w to (x + 0.5) * w, so each key is the centre of its cell.

OnDrawGizmos does not work in that frame. It adds x * w and y * h straight onto transform.position.x and transform.position.z. It also draws each box with an unscaled size of w by h. The comment above that line admits this: the gizmos use the world position without rotation or scale, unlike the local-space keys. For a room at identity rotation and unit scale, the two happen to agree. For any other room, the picture in the editor and the cells used at runtime differ. That is the bug. The gizmos exist only to show the designer the real grid, so a gizmo that shows a different grid is worse than none.

Here is a concrete case. Take a room at world position (1, 0, 2), rotated 90 degrees about y, with unit scale, c = 3 and w = h = 0.1. The cell with x index 2 and y index 0 has local centre (0.2, 0, 0). A 90 degree turn about y maps local +x onto world -z, so that cell's centre in the world is (1, 0, 1.8). Feeding (1, 0, 1.8) to GetGridPos gives local (0.2, 0, 0), so x rounds to 2, y rounds to 0, and the result is in range. Today the gizmo for that cell is drawn at (1.2, 0, 2). That point maps back to local x 0 and z 0.2, which is a different cell. With the fix, the box is drawn centred on (1, 0, 1.8), where GetGridPos really puts the cell.

Scale shows the second half of the problem. Take an unrotated room at the origin with localScale (2, 1, 2) and w = 0.1. GetGridPos halves every world coordinate before rounding, so a world x of 0.4 becomes local 0.2 and snaps to index 2. Each cell is therefore 0.2 wide in the world. Today the gizmo for index 2 is drawn 0.1 wide, centred at world x 0.2, which is the world position of index 1. With the fix, it is drawn 0.2 wide, centred at world x 0.4.

The direct remedy is to draw in the same frame the keys live in. I set Gizmos.matrix to transform.localToWorldMatrix for the duration of the method and draw each box at local (x * w, 0, y * h) with local size (w, 0.01, h). The matrix applies the room's position, rotation and scale to both the centre and the size of every box. That is exactly the inverse of what InverseTransformPoint does in GetGridPos. I save the previous Gizmos.matrix and restore it at the end, so other scripts' gizmos drawn afterwards are not moved by this room's transform.

I considered an alternative: keep world-space drawing and push every centre through transform.TransformPoint. That fixes the centres but not the boxes, because DrawWireCube always draws axis-aligned. Rotated rooms would still show unrotated boxes, and scale would still have to be handled by hand. Setting the matrix covers both at once and keeps the loop as simple as it is now.

The y component needs care. The dictionary keys put transform.localPosition.y into y, which is the room's height in its parent's space, not in its own. Under localToWorldMatrix, local y 0 is already the room's own plane, so drawing at local y 0 puts the boxes exactly where the room sits. Drawing at localPosition.y would lift them a second time by that amount, scaled. So the gizmo uses 0 there. I leave Init's keys and GetGridPos's gridPos alone, because DollGrid probably looks cells up by exactly those keys, and the y in them is part of that format. The comment that calls the gizmos unrotated and unscaled becomes false, so I replace it with one that states the shared frame. I also sharpen the header sentence about OnDrawGizmos to say the cells are drawn in the room's local frame.

Some small points follow from the matrix. The 0.01 box thickness is now multiplied by the room's world scale in y, which only changes how thick the wire box looks. A negative scale mirrors the boxes, just as it mirrors what InverseTransformPoint does to input points, so the two still agree. Moving the colour and size out of the loop changes nothing drawn, since neither depends on x or y. Rooms with c or r at 0 still draw nothing. The method is only called by the editor, and no caller reads anything from it, so runtime behaviour and the dictionary contents stay as they are.

A test should pin down the agreement between the two views rather than fixed coordinates. For a room with some rotation and a non-unit scale, a test can take each cell's gizmo centre, map local (x * w, 0, y * h) through localToWorldMatrix, and pass that world point to GetGridPos. It should return true and round back to the same x and y. The two examples above are good fixed cases. The rotated room should give (1, 0, 1.8) for index (2, 0). The doubled scale should give world x 0.4 for index 2.

@@ -1,7 +1,8 @@
 /*
  * Builds one dollhouse room's cell grid on Awake and snaps positions to it. Init replaces the
  * DollGrid dictionary chosen by houseId (1 to 4) with c by r cells keyed by local position, and
- * GetGridPos rounds a point to one of those keys. OnDrawGizmos draws the cells in the editor.
+ * GetGridPos rounds a point to one of those keys. OnDrawGizmos draws the cells in the editor, in
+ * the room's local frame so that rotation and scale show as they act on the keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,17 +75,21 @@
 
     void OnDrawGizmos()
     {
+        // Draw in the room's local frame, the same frame Init builds the keys in and GetGridPos
+        // snaps to, so the room's rotation and scale move and size the boxes like the cells.
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = gameObject.transform.localToWorldMatrix;
+        Gizmos.color = Color.red;
+        Vector3 size = new Vector3(w, 0.01f, h);
         for (int x = 0; x < c; x++)
         {
             for (int y = 0; y < r; y++)
             {
-                Gizmos.color = Color.red;
-                // Gizmos use the world position without rotation or scale, unlike the local-space
-                // keys.
-                Vector3 pos = new Vector3(gameObject.transform.position.x + x * w, gameObject.transform.position.y, gameObject.transform.position.z + y * h);
-                Vector3 size = new Vector3(w, 0.01f, h);
+                // Local y 0 is the room's own plane; each box is centred on its key's x and z.
+                Vector3 pos = new Vector3(x * w, 0f, y * h);
                 Gizmos.DrawWireCube(pos, size);
             }
         }
+        Gizmos.matrix = oldMatrix;
     }
 }
